Make the local-axis motion of moveThisAdvanced behave the same at any frame rate. Once the first second is over, dampening is applied once per frame, so objects stop sooner on a fast machine, and speeds keep shrinking even while time is paused. A weak force can also be swallowed by speedTreshold at high frame rates and never move the object.

Values already tuned at 60 frames per second should keep their slowing. Any force should get its axis moving, and speedTreshold should only settle axes without force. A negative dampening should act like zero instead of flipping direction. Leave gravity alone.

The trouble sits in how Update treats time. The forces are scaled by Time.deltaTime, but the dampening is not. Each axis is lerped towards its speed times dampening, with dampeningTime as the factor, and dampeningTime only grows. Once it passes 1 the Lerp clamps, and from then on each frame multiplies the speed by dampening outright. The existing comment says as much. The slowing is therefore counted in frames, while everything around it is counted in seconds.

A concrete case: a speed of 10, dampening 0.9, no force, and the first second already over. At 60 frames per second the next second multiplies by 0.9 sixty times and leaves about 0.018. At 30 frames per second it multiplies only thirty times and leaves about 0.42, more than twenty times as much. At 120 frames per second the speed drops under a speedTreshold of 0.001 before the second is out and is snapped to zero. The same object with the same values travels a visibly different distance in each case.

Pausing shows the same fault more starkly. With a time scale of zero, deltaTime is zero, so the forces add nothing and the object does not move. The Lerp factor stays where it was, though, so every paused frame still removes a tenth of the speed in that example. An object that was flying when the game paused can come back almost at rest.

The second dependence is the snap. Speeds below speedTreshold are zeroed before the force is added, whether or not a force is acting. With a force of 0.05 and a threshold of 0.001, a frame at 60 per second adds about 0.00083, which the next frame throws away, so the axis never gets going. At 30 frames per second the gain is about 0.00167, which survives and builds up. Whether a weak force works at all is decided by the frame rate, and that is the opposite of what a settling threshold is for.

For the dampening I want a share that is raised to a power proportional to the frame's length. Two frames each keeping a share to the power of a half then amount to one frame keeping the whole share. The open question is the unit. The name dampeningTargetAtNextSecond hints at a share per second, and that would be the tidiest reading, but it would make every tuned value far weaker: 0.9 would mean losing a tenth in a second rather than in a frame. Scenes probably carry values chosen by eye, so I take a sixtieth of a second as the step. At 60 frames per second the exponent is 1 and the slowing is what it is now, apart from float rounding.

Running the whole motion in fixed substeps, or moving it to a physics tick, would also remove the dependence. Both need leftover time to be carried over or interpolated, and both change when the transform moves relative to the frame. A power needs no extra state and keeps one update per frame, so I prefer it. It also lets me drop the scratch field, since one share serves all three axes, and the three copies of the arithmetic become one small method that is called for each axis.

The ramp over the first second has to stay, because objects that live only briefly depend on it. I compute the step share by lerping from 1 to dampening with dampeningTime, then raise that to the frame's number of steps. Half a second in, with dampening 0.9, the step share is 0.95, so a speed of 10 becomes 9.5 in a frame at 60 per second, exactly as the present comment describes. During the ramp the share is sampled once per frame, so very different frame rates still differ slightly there. That is a small residue compared with the present gap.

The power brings one hazard. A negative base with a fractional exponent gives NaN, which would then poison the transform. Today a negative dampening makes the speed change sign each frame once the ramp is far enough along, which is hardly a useful setting, so I treat anything below zero as zero. Zero itself still stops the object fully after the first second, and values above 1 still speed it up, now evenly over time. With a frame length of zero the power is 1, so a pause no longer drains speed.

For the snap, I let it act only when the axis has no force. A forced axis that passes through zero is then no longer nudged to exactly zero on the way, which is a difference smaller than the threshold. The visible effect is that an axis with a very weak force now creeps where it used to stand still at high frame rates, and that is the outcome being asked for. I keep the negated comparison, so an unforced speed that is not a number still falls to zero as it does now.

Force and dampening together settle much closer as well. With a force of 6 and dampening 0.9, the steady speed today is 0.9 at 60 frames per second and 1.8 at 30. With the power it stays 0.9 at 60 and becomes about 0.85 at 30. It is not perfectly equal, because the force is still added in one lump before the slowing, but it is close enough not to justify a closed formula. Gravity has its own accumulated speed and no dampening, so I leave those lines as they are.

The tests I would want step the object with fixed frame lengths: one second past the ramp at 30 and at 60 frames should leave nearly equal speeds, a zero-length frame should keep a speed above the threshold, and a force of 0.05 should build up speed at 60. A negative dampening should never yield NaN. The world tests already create one of these with forceY 5 and gravity -9.8 and do not touch dampening there; the default of 1 gives a share of exactly 1, so that object should move as it does today.

@@ -2,7 +2,8 @@
  * Moves an object along its local axes at a speed that is randomised once, pushed by constant
  * forces and scaled by a dampening factor. A separate gravity makes it fall in world space. Start
  * adds random offsets to the inspector values, then Update turns forces into speeds and speeds
- * into movement each frame.
+ * into movement each frame. Dampening is counted in steps of a sixtieth of a second rather than in
+ * frames, so an object slows down alike at any frame rate.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 [Serializable]
 public class moveThisAdvanced : UnityEngine.MonoBehaviour
 {
+	// Dampening is the share of speed kept per step, and this is how many steps make a second. At
+	// 60 frames per second one frame is exactly one step.
+	private const float dampeningStepsPerSecond = 60f;
+
 	public float translationSpeedX;
 
 	public float translationSpeedY;
@@ -39,12 +44,13 @@
 
 	public float gravity;
 
+	// Share of the speed kept per sixtieth of a second once the first second is over: 1 never slows
+	// the object, 0 stops it. Values below 0 count as 0.
 	public float dampening;
-
-	private float dampeningTargetAtNextSecond;
 
 	private float dampeningTime;
 
+	// An axis without a force comes to rest once its speed is smaller in size than this.
 	public float speedTreshold;
 
 	private float gravityAdd;
@@ -71,28 +77,14 @@
 
 	public virtual void Update()
 	{
-		// Speeds smaller in size than speedTreshold are snapped to zero before the forces are
-		// added.
-		if (!(Mathf.Abs(this.translationSpeedX) >= this.speedTreshold))
-			this.translationSpeedX = 0;
-		if (!(Mathf.Abs(this.translationSpeedY) >= this.speedTreshold))
-			this.translationSpeedY = 0;
-		if (!(Mathf.Abs(this.translationSpeedZ) >= this.speedTreshold))
-			this.translationSpeedZ = 0;
-		this.translationSpeedX += UnityEngine.Time.deltaTime * this.forceX;
-		this.translationSpeedY += UnityEngine.Time.deltaTime * this.forceY;
-		this.translationSpeedZ += UnityEngine.Time.deltaTime * this.forceZ;
-		// dampeningTime keeps growing and serves as the Lerp factor, which Lerp clamps to 1. With
-		// dampening 0.9 and a speed of 10, at 0.5 seconds the speed becomes 9.5. After the first
-		// second, every frame multiplies the speed by 0.9 outright. The default dampening of 1
-		// leaves speeds unchanged.
-		this.dampeningTime += UnityEngine.Time.deltaTime;
-		this.dampeningTargetAtNextSecond = this.translationSpeedX * this.dampening;
-		this.translationSpeedX = Mathf.Lerp(this.translationSpeedX, this.dampeningTargetAtNextSecond, this.dampeningTime);
-		this.dampeningTargetAtNextSecond = this.translationSpeedY * this.dampening;
-		this.translationSpeedY = Mathf.Lerp(this.translationSpeedY, this.dampeningTargetAtNextSecond, this.dampeningTime);
-		this.dampeningTargetAtNextSecond = this.translationSpeedZ * this.dampening;
-		this.translationSpeedZ = Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, this.dampeningTime);
+		// All three axes share one slowing factor. While the game is paused the frame has no
+		// length, the factor is 1 and nothing is dampened.
+		float frameTime = UnityEngine.Time.deltaTime;
+		this.dampeningTime += frameTime;
+		float keptShare = this.KeptSpeedShare(frameTime);
+		this.translationSpeedX = this.StepSpeed(this.translationSpeedX, this.forceX, keptShare, frameTime);
+		this.translationSpeedY = this.StepSpeed(this.translationSpeedY, this.forceY, keptShare, frameTime);
+		this.translationSpeedZ = this.StepSpeed(this.translationSpeedZ, this.forceZ, keptShare, frameTime);
 		transform.Translate(new UnityEngine.Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * UnityEngine.Time.deltaTime);
 		// Gravity builds its own falling speed in gravityAdd, which is applied in world space and
 		// never dampened or clamped. The object therefore falls straight down whatever its
@@ -100,4 +92,24 @@
 		this.gravityAdd += this.gravity * UnityEngine.Time.deltaTime;
 		transform.Translate(new UnityEngine.Vector3(0, this.gravityAdd, 0) * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
 	}
+
+	// Share of its speed an axis keeps over a frame of the given length. The share per step slides
+	// from 1 to dampening during the first second, as Lerp clamps dampeningTime to 1. With
+	// dampening 0.9 it is 0.95 at 0.5 seconds. A frame of two steps then keeps 0.95 * 0.95.
+	private float KeptSpeedShare(float frameTime)
+	{
+		// A negative base would turn Pow into NaN.
+		float target = Mathf.Max(0f, this.dampening);
+		float keptPerStep = Mathf.Lerp(1f, target, this.dampeningTime);
+		return Mathf.Pow(keptPerStep, frameTime * dampeningStepsPerSecond);
+	}
+
+	// Speed of one axis after a frame. Only an axis without a force is snapped to zero, because a
+	// weak force may add less than speedTreshold in a short frame and would never get going.
+	private float StepSpeed(float speed, float force, float keptShare, float frameTime)
+	{
+		if (force == 0f && !(Mathf.Abs(speed) >= this.speedTreshold))
+			return 0f;
+		return (speed + frameTime * force) * keptShare;
+	}
 }
